When the report runner cannot be launched, the error often fails to say which step went wrong. An installation whose registry key exists but whose InstallPath value is missing or not text gets the same advice as no installation at all. A registry that refuses to be read, or a runner that Windows will not start, surfaces as a raw system exception with no context. Each of these should give a plain Exception whose message names the failed step, with any underlying system error kept as the inner exception. The text for a missing installation stays as it is.

StartProcess does three things in a row: it reads InstallPath from the 32-bit registry view, builds the path to UniReportRunner.exe and checks it, and then calls Process.Start. The registry part is written as key?.GetValue("InstallPath") as string, which folds three different situations into one null: the key is absent, the key is there without the value, or the value is there with a type other than string. All three reach the same message, which tells the user to make sure the product is installed and, if it is, to repair it.

That advice is right when the key is absent. It is vague when the key exists, because then the installer has evidently run and only the value is damaged. Take a key whose InstallPath is stored as the number 1. The cast gives null, and today the user is told to check whether the product is installed. With the cases separated, the same input gives a message that says the registry key exists but the InstallPath value is missing or is not text, and that the installation should be repaired. With no key at all, the text is word for word what it is now, since that case was never wrong.

The second gap is exceptions that pass straight through. OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or IOException, for instance when the account may not read the key or when the key is marked for deletion. Process.Start throws Win32Exception when the system refuses the executable. None of these is caught here, so whoever calls Browse gets a system error that does not say that the report runner was being launched, or from which folder.

An example for the last step: the file exists but is not a valid executable, so the system reports native error 193. Now the Win32Exception leaves StartProcess unchanged. Afterwards the caller gets an Exception saying that UniReportRunner.exe was found in the installation path, with that path in parentheses, but could not be started, followed by the system's own text. The Win32Exception is the inner exception, so NativeErrorCode is still available there. An elevation prompt that the user declines, native error 1223, takes the same route.

I keep the plain Exception type instead of adding a dedicated one. The failures raised here already use it, and a test calls Browse and asserts Throws with Exception, which in the usual frameworks accepts only that exact type and not a subclass. The price is that code catching Win32Exception around Browse would no longer match and would have to look at InnerException. I think that is acceptable for a consistent contract, but the view that builds the connection for the report call still has to be checked for such a catch.

For the registry part I move the lookup into a private method of its own, and StartProcess wraps the call. One try around everything would be shorter, but it would mix registry errors with launch errors, and telling those apart is the whole point. The catch uses a filter on the three exception types. The messages for a missing key or value are thrown from inside the lookup as plain Exception, so the filter does not match them and they reach the caller without being wrapped a second time.

There are some limits I keep on purpose. I catch only Win32Exception around Process.Start, so an unexpected programming error stays visible as what it is. The argument string stays out of the new message, because it carries the connection details and adds nothing to the diagnosis. A null result from Process.Start is still returned as null, as the comment above that call describes. An empty InstallPath is not null, so it still goes on to the file check as it does now.

Tests should pin down that an absent key gives the existing text, that a present key with no value or a numeric value gives the new one, and that both have no inner exception. With a file named UniReportRunner.exe that is not a real program, the test should expect an Exception whose inner exception is a Win32Exception and whose message contains the folder. These need a writable machine registry, so they probably belong in a setup that can prepare the key. A denied read is harder to arrange and may need a manual check.

@@ -7,8 +7,10 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using UniReportInterop.Utils;
 
 namespace UniReportInterop
@@ -51,20 +53,44 @@
 
         /// <summary>
         /// Registry32 makes a 64-bit process read the same key that a 32-bit process would. The
-        /// method throws when the value or the executable is missing.
+        /// method throws when the key is missing or has no usable InstallPath value.
+        /// </summary>
+        private static string ReadInstallationPath()
+        {
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
+            using (var key = baseKey?.OpenSubKey(@"SOFTWARE\Fennotor AS\UniReportInterop"))
+            {
+                if (key == null)
+                {
+                    throw new Exception($"Unable to locate installation path of UniReportInterop. Make sure UniReportInterop is installed, and if it is try to repair it and try again.");
+                }
+
+                // A value of another registry type than string also ends up as null here.
+                var installationPath = key.GetValue("InstallPath") as string;
+                if (installationPath == null)
+                {
+                    throw new Exception("Unable to locate installation path of UniReportInterop. Its registry key exists, but the InstallPath value is missing or is not text. Repair the installation and try again.");
+                }
+
+                return installationPath;
+            }
+        }
+
+        /// <summary>
+        /// Throws an Exception that names the failed step when the installation path cannot be
+        /// read, the executable is missing or Windows refuses to start it. A system error behind
+        /// the failure is kept as the inner exception.
         /// </summary>
         private Process StartProcess(string arguments)
         {
             string installationPath;
-            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
-            using (var key = baseKey?.OpenSubKey(@"SOFTWARE\Fennotor AS\UniReportInterop"))
+            try
             {
-                installationPath = key?.GetValue("InstallPath") as string;
+                installationPath = ReadInstallationPath();
             }
-
-            if (installationPath == null)
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
             {
-                throw new Exception($"Unable to locate installation path of UniReportInterop. Make sure UniReportInterop is installed, and if it is try to repair it and try again.");
+                throw new Exception($"Unable to read the installation path of UniReportInterop from the registry: {ex.Message}", ex);
             }
 
             var path = Path.Combine(installationPath, "UniReportRunner.exe");
@@ -75,7 +101,15 @@
 
             // Process.Start can return null when no new process is started, which is why Browse
             // uses ?.
-            return Process.Start(path, arguments);
+            try
+            {
+                return Process.Start(path, arguments);
+            }
+            catch (Win32Exception ex)
+            {
+                // The arguments carry the connection details, so the message leaves them out.
+                throw new Exception($"UniReportRunner.exe was found in the UniReportInterop installation path ({installationPath}), but it could not be started: {ex.Message}", ex);
+            }
         }
 
         public void Browse()
